When an artwork image chunk cannot be read or set up, the errors carry no useful context. A truncated image format gives a bare end-of-stream error with no position. A header size below the required size gives an unexplained overflow. Both failures should say which chunk failed and why.

Today `Read` hands the reader straight to `_imageFormat.Read`. If the database is cut short, the `EndOfStreamException` that comes back says nothing about where in the file this chunk began. That offset is what someone needs to line the failure up against a hex view of the file. `SetArtwork` allocates `_unusedHeader` as `new byte[_headerSize - _requiredHeaderSize]`. The existing comment already warns that a smaller `_headerSize` makes that allocation throw. In C# a negative array size raises an `OverflowException` whose message names neither field, so the warning lives only in a comment and never reaches the person reading the error.

For `Read`, I capture the stream position before delegating. I then rethrow any `EndOfStreamException` as a new `EndOfStreamException` that carries the offset and keeps the original as inner exception. Keeping the same type matters: callers that catch `EndOfStreamException` or `IOException` keep working, and only the message gets richer. Some streams cannot report a position, so I take it only when `BaseStream.CanSeek` is true and otherwise record -1. That way the diagnostic never introduces a new `NotSupportedException`.

For `SetArtwork`, I check `_headerSize < _requiredHeaderSize` at the top of the method, before `_iPod` is assigned. A rejected call then leaves the object untouched. The check throws an `InvalidOperationException` that names both sizes. This is a deliberate, caller-visible change: the exception type moves from `OverflowException` to `InvalidOperationException`, because the problem is the object's state and not an arithmetic overflow. The comment above the allocation becomes false once the guard exists, so I reword it. An equal size is still allowed and yields an empty padding array, exactly as now.

Take a header size of 12 against a required size of 24. Today the call fails with an anonymous `OverflowException` and `_iPod` already replaced. Afterwards it reports "header size 12 is smaller than the required header size 24" and changes nothing. A test should pin that message and type, that an equal size still succeeds, and that a truncated stream surfaces an `EndOfStreamException` whose message includes the starting offset.

@@ -20,7 +20,16 @@
         /// </summary>
         internal override void Read(IPod iPod, BinaryReader fileReader)
         {
-            _imageFormat.Read(iPod, fileReader);
+            // Remember where this chunk's image format starts so a truncated file can be located.
+            long chunkOffset = fileReader.BaseStream.CanSeek ? fileReader.BaseStream.Position : -1;
+            try
+            {
+                _imageFormat.Read(iPod, fileReader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Artwork image chunk starting at offset " + chunkOffset + " ended before its image format was fully read.", ex);
+            }
 
             return;
         }
@@ -61,9 +70,14 @@
         /// </summary>
         internal void SetArtwork(IPod iPod, Parsers.Artwork.SupportedArtworkFormat supportedArtworkFormat, byte[] albumArtFromSong, string albumArtFormatFromSong, bool smallArtwork)
         {
+            if (_headerSize < _requiredHeaderSize)
+            {
+                throw new System.InvalidOperationException("Artwork image chunk header size " + _headerSize + " is smaller than the required header size " + _requiredHeaderSize + "; cannot set artwork.");
+            }
+
             _iPod = iPod;
-            // The header padding is sized as _headerSize minus _requiredHeaderSize, so _headerSize
-            // must not be smaller than _requiredHeaderSize or the array allocation throws.
+            // The header padding is sized as _headerSize minus _requiredHeaderSize; the check above
+            // guarantees the difference is not negative.
             _unusedHeader = new byte[_headerSize - _requiredHeaderSize];
             // A fresh format object replaces the old one, so earlier image data is dropped.
             _imageFormat = new Parsers.Artwork.IPodImageFormat(smallArtwork);
